The command that repoints a link's from end is harder to follow than what it does. Whether the shape moved or the node ID changed is never stated. It has to be worked out from raw comparisons repeated in execute, undo and the result report, one of which silently relies on array identity. The from-node column name and the detach distance are bare literals, and the choice of the new first vertex sits deep inside Execute. Please make these decisions readable and stated once. Writes, their order, exceptions, statuses, reported results and the serialized form must stay as they are.

The command makes two independent decisions: whether the link's geometry has to be replaced, and whether its from node ID has to be rewritten. Execute, UndoCore and TableActionMuids all depend on the first, and Execute and UndoCore depend on the second. None of them says so by name. Each one repeats the test as an inline comparison of an old field with a new one, and the reader has to work out what the comparison means.

The geometry test is the more awkward of the two. `_oldBaseLinkGeom != _newBaseLinkGeom` compares two byte arrays, which in C# means comparing references. Someone meeting it cold would either take it for a content comparison or take it for a bug. It is neither: the comment about the first vertex explains that the old byte array is reused when the vertex is already within tolerance, so identity is a deliberate marker for "nothing moved". That convention is explained in one place and relied on in three.

Execute then adds an inverted flag on top. `noAction` starts as true, is set to false inside each of two branches, and finally selects the status. It holds nothing that the two comparisons do not already say, and it makes the reader follow a negative through three assignments to learn that the status is NotUndone when either part changed.

The remaining awkwardness is of the same sort. The local `coordinate` is declared empty and filled in one of two branches, and in the detach branch it first holds the link's last vertex and then, one line later, the shifted point. The 3 in that branch is explained only by its comment. The column name `"_FromNodeID"` is spelled out in four separate calls, where a slip in any one would still compile.

I want each decision to have one name and one definition. Two private properties, GeometryMoved and FromNodeChanged, answer the two questions. GeometryMoved uses ReferenceEquals, so the identity test is visibly intended, and its summary says why. Execute's status then follows directly from the two properties, and the flag has no reason to exist.

The obvious alternative for geometry is to compare the bytes. I decide against it because it would be a different rule from the one in force: arrays that are distinct but equal in content count as a change today and would stop counting. That could alter what gets written and what gets reported, and the goal here is clarity with no change in results. The other alternative is to store a boolean for each decision. The command is registered as a known type on its base, so it is probably serialized along with others, and a stored flag would either extend that form or be lost from it. Computed properties without a DataMember attribute avoid both, and so do constants.

Execute and UndoCore also hold the same pair of guarded writes, differing only in which values they send. One helper, WriteDifferences, takes the geometry and the node ID to write: Execute passes the new pair and UndoCore passes the old pair. This makes it structural that undo reverses exactly the parts execute touched, where at present only a comment promises that the two sets of comparisons match. Geometry still goes first and the node ID second, in both directions.

Choosing the target for the first vertex becomes GetNewFromCoordinate, which receives the link and returns a point from either of two paths. The detach path comes first and returns early, so the node lookup no longer needs nesting. The IsNullOrEmpty test is the same one with its branches swapped, so an empty string still detaches just as null does. A node ID without geometry still throws with the same message, and it does so at the same moment, before the first vertex is examined.

Take a link running from (10,5) to (20,8) that is repointed to a different node at (12,7). Under the present lines, `coordinate` becomes (12,7), the first vertex is out of tolerance, a new array results, both comparisons are true, `noAction` ends as false and the status is NotUndone. Under the new lines the helper returns (12,7), GeometryMoved and FromNodeChanged are both true, both writes go out in the same order, and the status is again NotUndone.

Now detach the same link by passing an empty ID. At present `coordinate` first holds (20,8) and is then replaced by (17,8). With the helper, `last` is (20,8) and stays so, and the returned point is (17,8). DetachedOffset is a double with the value 3, so the subtraction on X gives the same number, and Y is carried over untouched.

The mixed case matters most for the status. If the new node sits exactly at (10,5) but has another ID, the old array is reused, so GeometryMoved is false and only the node ID is written. The status is still NotUndone, because one of the two properties is true. If the ID is the same as well, neither write happens and the status is ExectuingWithoutAction, which is the value the untouched flag selects today. I keep that enum member's spelling as it stands.

There is a small point about when the properties are evaluated. In Execute they are read inside WriteDifferences and once more for the status. Both depend only on the command's own fields, and the writes send those values out without assigning them back, so the second reading agrees with the first. An old ID of null against a new ID of an empty string still counts as a difference, since FromNodeChanged uses the same string inequality.

TableActionMuids needs only the named condition and the shared column constant. The node ID entry stays unconditional there, as its comment states, so I leave FromNodeChanged out of it even though the property would fit neatly; using it would drop an entry that consumers receive today. The comment beside the tolerance check needs a touch too, because it points at comparisons "below" that now live in a property, so it should name GeometryMoved instead.

Callers construct the command with a table, a link ID and a node ID, and nothing about that changes. Tests should pin the outcomes I have walked through: a moved vertex with a new ID, a new ID at the same position, no difference at all, and a detach landing at (17,8). For each I would check the values written by execute, the values restored by undo and the resulting status. A case for a node without geometry should check the exception text, and one for an unmoved shape should check that only the node ID entry is reported.

@@ -23,6 +23,16 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Column of the link table that holds the from node ID.
+        /// </summary>
+        private const string FromNodeIDColumn = "_FromNodeID";
+
+        /// <summary>
+        /// Distance in X between the last vertex and the first vertex of a detached link.
+        /// </summary>
+        private const double DetachedOffset = 3;
+
         private readonly string _nodeBaseTableName;
 
         [DataMember]
@@ -66,6 +76,65 @@
 
         }
         #endregion Constructors
+
+        #region Change details
+
+        /// <summary>
+        /// True when Execute produced a new geometry array. The old array is reused when the first
+        /// vertex is already in place, so references are compared here on purpose, not bytes.
+        /// </summary>
+        private bool GeometryMoved
+        {
+            get { return !ReferenceEquals(_oldBaseLinkGeom, _newBaseLinkGeom); }
+        }
+
+        /// <summary>
+        /// True when the link's from node ID differs from the one it had before Execute.
+        /// </summary>
+        private bool FromNodeChanged
+        {
+            get { return _oldFromID != _newFromID; }
+        }
+
+        /// <summary>
+        /// Finds where the first vertex of the link belongs: on the new from node, or beside the
+        /// link's last vertex when the link is detached.
+        /// </summary>
+        private ICoordinate GetNewFromCoordinate(ILineString link)
+        {
+            if (string.IsNullOrEmpty(_newFromID))
+            {
+                // Example: a last vertex at (20,8) gives (17,8).
+                ICoordinate last = link.Coordinates[link.Coordinates.Length - 1];
+                return new Coordinate(last.X - DetachedOffset, last.Y);
+            }
+
+            byte[] nodeGeometry = _dataTables.DataSourceBase.GetGeometry(_nodeBaseTableName, _newFromID);
+            if (nodeGeometry == null)
+            {
+                throw new Exception("Failed to update 'From' node. The from node ID is invalid.");
+            }
+            IPoint nodePoint = GeoAPIHelper.GetIPointFromWKB(nodeGeometry,false);
+            return new Coordinate(nodePoint.X, nodePoint.Y);
+        }
+
+        /// <summary>
+        /// Writes the given geometry and from node ID, each only if this command changes it.
+        /// Execute passes the new values and UndoCore the old ones.
+        /// </summary>
+        private void WriteDifferences(byte[] linkGeometry, string fromNodeID)
+        {
+            if (GeometryMoved)
+            {
+                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, linkGeometry);
+            }
+            if (FromNodeChanged)
+            {
+                _table.SetValue(_MUID, FromNodeIDColumn, fromNodeID);
+            }
+        }
+
+        #endregion Change details
 
         #region Methods for interface
 
@@ -80,7 +149,7 @@
             // this command itself wrote.
             if (_oldFromID == null)
             {
-                _oldFromID = _table.GetString(_MUID, "_FromNodeID");
+                _oldFromID = _table.GetString(_MUID, FromNodeIDColumn);
             }
             // The new geometry is derived once and reused by later runs.
             if (_newBaseLinkGeom == null)
@@ -93,31 +162,10 @@
                     throw new Exception("Failed to update 'From' node. The geometry is invalid.");
                 }
 
-                ICoordinate coordinate;
-
-                // With a node ID, the first vertex moves onto that node's point; a missing node
-                // geometry throws.
-                if (!string.IsNullOrEmpty(_newFromID))
-                {
-                    byte[] nodeGeometry = _dataTables.DataSourceBase.GetGeometry(_nodeBaseTableName, _newFromID);
-                    if (nodeGeometry == null)
-                    {
-                        throw new Exception("Failed to update 'From' node. The from node ID is invalid.");
-                    }
-                    IPoint fromNodeNewPoint = GeoAPIHelper.GetIPointFromWKB(nodeGeometry,false);
-                    coordinate = new Coordinate(fromNodeNewPoint.X, fromNodeNewPoint.Y);
-                }
-                else
-                {
-                    // Without a node ID, the new first vertex is placed 3 units lower in X than
-                    // the link's last vertex, keeping its Y. Example: a last vertex at (20,8)
-                    // gives (17,8).
-                    coordinate = deNetwork.Coordinates[deNetwork.Coordinates.Length - 1];
-                    coordinate = new Coordinate(coordinate.X - 3, coordinate.Y);
-                }
+                ICoordinate coordinate = GetNewFromCoordinate(deNetwork);
                 ICoordinate first = deNetwork.Coordinates[0];
                 // When the first vertex already lies within tolerance of the target, the old byte
-                // array is reused, so the reference comparisons below treat the geometry as
+                // array is reused, so GeometryMoved treats the geometry as
                 // unchanged. Example: a first vertex at (10,5) and a node at (10,5) keep the old
                 // geometry; a node at (12,7) replaces the first vertex with (12,7).
                 if (MathBasics.CloseEnoughAsEqual(first.X, coordinate.X) && MathBasics.CloseEnoughAsEqual(first.Y, coordinate.Y))
@@ -133,18 +181,10 @@
             }
             // Geometry and node ID are written only when they differ. If neither differs, the
             // status records that nothing was done, so undo has nothing to reverse.
-            bool noAction = true;
-            if (_oldBaseLinkGeom != _newBaseLinkGeom)
-            {
-                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, _newBaseLinkGeom);
-                noAction = false;
-            }
-            if (_oldFromID != _newFromID)
-            {
-                _table.SetValue(_MUID, "_FromNodeID", _newFromID);
-                noAction = false;
-            }
-            _status = noAction ? UndoCommandStatus.ExectuingWithoutAction : UndoCommandStatus.NotUndone;
+            WriteDifferences(_newBaseLinkGeom, _newFromID);
+            _status = GeometryMoved || FromNodeChanged
+                ? UndoCommandStatus.NotUndone
+                : UndoCommandStatus.ExectuingWithoutAction;
         }
 
         /// <summary>
@@ -156,15 +196,8 @@
             {
                 return;
             }
-            // Undo reverts only the parts Execute changed, using the same comparisons.
-            if (_oldBaseLinkGeom != _newBaseLinkGeom)
-            {
-                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, _oldBaseLinkGeom);
-            }
-            if (_oldFromID != _newFromID)
-            {
-                _table.SetValue(_MUID, "_FromNodeID", _oldFromID);
-            }
+            // Undo reverts only the parts Execute changed.
+            WriteDifferences(_oldBaseLinkGeom, _oldFromID);
 
             _status = UndoCommandStatus.Undone;
         }
@@ -182,9 +215,9 @@
 
                 // The node ID update is always reported, whereas the geometry entry appears only
                 // when a new geometry array was produced.
-                muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.Update, _MUID, "_FromNodeID", _newFromID));
-
-                if (_oldBaseLinkGeom != _newBaseLinkGeom)
+                muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.Update, _MUID, FromNodeIDColumn, _newFromID));
+
+                if (GeometryMoved)
                 {
                     muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.UpdateGeometry, _MUID, "geometry", _newBaseLinkGeom));
                 }
